On the change-email screen, whatever is in the box goes to the server exactly as typed, so a blank box, a missing @ sign or a stray trailing space all cost a round trip. The address handed to the verification page is read again after the reply, so it can differ from the one requested if the box changed meanwhile.

Obvious mistakes should get a specific message straight away with no request sent, surrounding spaces should be ignored, and verification must concern the submitted address. Pressing the button again during a request should do nothing. Messages for server replies stay as they are.

The heart of this is that one attempt to change the email has no fixed address. LoginClicked clears the old error and awaits Login, and Login reads EmailAddress when it calls Authentication.ChangeEmail. On success the queued main-thread callback reads EmailAddress a second time to fill the "emailAddress" navigation parameter. Between those two reads lies a network call, and the property has an ordinary setter that a bound entry can use at any time.

So the two reads can disagree. Suppose the box holds "user@host" when the button is pressed, and the text becomes "user@hos" while the request is out. Under the present lines ChangeEmail receives "user@host", and the verification page receives "user@hos". The code has presumably gone to the first address, while the next page works with the second. I have not checked what that page does with the value, but handing it an address nobody submitted cannot be right.

The second gap is that nothing looks at the text before it is sent. The comment on EmailAddress says so outright: the value goes unchanged and there is no local format checking. The switch has a case for ERROR_BAD_EMAIL, which says "Invalid email address", but that answer only comes after a request and does not tell the user which part is wrong.

Both gaps have the same cure: decide on the address once, at the moment the command runs, and use that value throughout. LoginClicked takes a trimmed copy of EmailAddress, checks it, and passes it to Login as a parameter. Login then uses the parameter both for ChangeEmail and for the navigation parameter. Since the callback captures the parameter, which nothing reassigns, later typing cannot reach it.

I considered trimming and checking inside the EmailAddress setter instead. That would fight with the user while typing: a trimming setter can rewrite the text under the cursor, and a checking one would complain about every half-finished address. Leaving the property as the raw text and judging it only on submission avoids both. I also do not write the trimmed value back, so the box keeps showing what was typed.

For the check itself, a full email grammar is the wrong tool. The server is the real judge, and a strict local pattern risks refusing an address it would accept. FindProblem therefore rules out only four things: an empty value, no @ at all, nothing on one side of the @, and whitespace after the @. Everything else still goes out, and ERROR_BAD_EMAIL keeps its job for whatever the local check lets through.

The split uses the last @ and not the first, because a quoted name before the @ may legally contain one. For the same reason I only look for whitespace in the part after it; a space in a quoted name is legal too, however rare. A space after the @ is a believable slip on a phone keyboard, since some keyboards add one after a full stop.

Working through values: with "user" in the box, the present code sends "user" and waits. The new code finds LastIndexOf('@') to be -1, shows "Email address needs an @ sign" and sends nothing. With "user@", the index is 4, which equals the length minus one, so the message asks for text on both sides. With " user@host " the present code sends both spaces along; the new code sends "user@host" and gives the verification page the same string.

An untouched page deserves a thought. The backing field has no initial value, so EmailAddress is null until something sets it, and today that null goes straight to ChangeEmail. The new code treats null as an empty string before trimming, so an untouched box and a box of only spaces both end at "Please enter an email address". That is part of reading the input properly, and not a separate defence.

The remaining hole is a second press while a request is out. LoginClicked today starts another request whatever the state, possibly for a different address, and two successes would each navigate. Login already sets IsBusy before its first await, so LoginClicked can simply return when IsBusy is true. Both the read and the write happen on the thread that runs the command, so there is no gap between them. I am assuming that IsBusy on the base class is a plain readable bool, which a bound busy indicator would need anyway.

I looked at asking AsyncCommand to refuse overlapping runs, but that would not line up with the real end of an attempt. The comment on Login explains why: the outcome is marshalled with Device.BeginInvokeOnMainThread, which returns at once, so the awaited task can finish before the outcome has been handled. IsBusy is cleared inside that callback, so it is the better signal. On success it is still cleared just before NavigateAsync, as the comment there intends, so a press during the page transition itself is not covered.

Every failure path repeats the same three assignments to ErrorMessage, ShowError and IsBusy, and the local check would add one more copy. I move them into ShowFailure and let all paths call it with their text. The texts for server answers and for exceptions keep their wording, and the crash and analytics calls in the callback's catch still follow the message. For a local problem, clearing IsBusy is harmless, because the check at the top has already established that it is false.

Nothing outside needs to move. The app registers this view model with EditEmailPage by type, and the constructor and the public properties keep their shape; only private methods change signature. The comments that describe the flow do need mending: the opening description, the one on EmailAddress that denies any checking, and the one on Login, which should say why the address arrives as a parameter. Any needs System.Linq, so that import comes in as well.

A test should use a fake authentication service that records its argument and holds its reply. It should pin that null, "   ", "user", "@host", "user@" and "user@my host" each show a message and make no call, and that " user@host " arrives trimmed. Then, with a reply held, changing EmailAddress before releasing a success must still navigate with the submitted address, and a second press in that interval must leave the call count at one. After a failed reply, a further press must send again, which proves that IsBusy is released. The main-thread callback probably needs a stand-in platform service under test.

@@ -1,12 +1,14 @@
 /*
- * A screen model for changing the signed-in user's email address. LoginCommand clears any earlier
- * error and calls Login. Login sends EmailAddress to Authentication.ChangeEmail off the UI thread,
+ * A screen model for changing the signed-in user's email address. LoginCommand does nothing while a
+ * request is running. Otherwise it clears any earlier error, trims the typed address and stops at
+ * plain mistakes in it. Login sends that address to Authentication.ChangeEmail off the UI thread,
  * then moves back to the main thread to act on the result. On success it opens the verification
- * page. Otherwise it shows a message in ErrorMessage and sets ShowError. IsBusy is set when a
- * request starts and cleared on every path, so a bound busy indicator clears even when the request
- * fails.
+ * page for the same address. Otherwise it shows a message in ErrorMessage and sets ShowError.
+ * IsBusy is set when a request starts and cleared on every path, so a bound busy indicator clears
+ * even when the request fails.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Analytics;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// The value is sent unchanged to ChangeEmail. This class does no local format checking.
+        /// The text as typed. LoginClicked takes a trimmed copy when the command runs, and that copy
+        /// is what gets checked and sent, so this value may change while a request is running.
         /// </summary>
         public string EmailAddress
         {
@@ -80,11 +83,66 @@
 
         private async Task LoginClicked()
         {
+            // IsBusy stays set until the outcome has been handled, so only one request is out at a
+            // time.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // The previous error is cleared before each attempt, so an old message never stays on
             // screen next to a new result.
             ErrorMessage = "";
             ShowError = false;
-            await Login();
+
+            var address = (EmailAddress ?? "").Trim();
+            var problem = FindProblem(address);
+            if (problem != null)
+            {
+                ShowFailure(problem);
+                return;
+            }
+
+            await Login(address);
+        }
+
+        /// <summary>
+        /// Returns the message for an address that is plainly mistyped, or null when it is worth
+        /// sending. Anything subtler is left to the server, which answers ERROR_BAD_EMAIL.
+        /// </summary>
+        private static string FindProblem(string address)
+        {
+            if (address.Length == 0)
+            {
+                return "Please enter an email address";
+            }
+
+            // The last @ divides the address, since a quoted name may contain one of its own.
+            var at = address.LastIndexOf('@');
+            if (at < 0)
+            {
+                return "Email address needs an @ sign";
+            }
+            if (at == 0 || at == address.Length - 1)
+            {
+                return "Email address needs text on both sides of the @ sign";
+            }
+            if (address.Substring(at + 1).Any(char.IsWhiteSpace))
+            {
+                return "Email address can't have a space after the @ sign";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends an attempt with a message for the user. Must be called on the main thread.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            ErrorMessage = message;
+            ShowError = true;
+            IsBusy = false;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -97,16 +155,17 @@
         /// Runs the request inside Task.Run and marshals the outcome with
         /// Device.BeginInvokeOnMainThread, which returns at once. The awaited task can therefore
         /// finish before the UI work runs, so the visible state is driven by IsBusy and not by this
-        /// method's completion.
-        /// </summary>
-        private async Task Login()
+        /// method's completion. The address is a parameter because EmailAddress may have been edited
+        /// by the time the response is handled.
+        /// </summary>
+        private async Task Login(string address)
         {
             IsBusy = true;
             await Task.Run(async () =>
             {
                 try
                 {
-                    var response = await Authentication.ChangeEmail(EmailAddress);
+                    var response = await Authentication.ChangeEmail(address);
                     // The bound properties and navigation must be touched on the main thread, so
                     // the response is handled in this queued callback.
                     Device.BeginInvokeOnMainThread(async () =>
@@ -121,27 +180,21 @@
                                 // keys "emailAddress" and "type".
                                 case AuthErrorReason.SUCCESS:
                                     var navpar = new NavigationParameters();
-                                    navpar.Add("emailAddress", EmailAddress);
+                                    navpar.Add("emailAddress", address);
                                     navpar.Add("type", LoginVerificationType.Email);
                                     IsBusy = false;
                                     await NavigationService.NavigateAsync("EditContactFieldVerifyPage", navpar);
                                     return;
                                 case AuthErrorReason.ERROR_RESERVED_USERNAME:
-                                    ErrorMessage = "Email already in use";
-                                    ShowError = true;
-                                    IsBusy = false;
+                                    ShowFailure("Email already in use");
                                     return;
                                 case AuthErrorReason.ERROR_BAD_EMAIL:
-                                    ErrorMessage = "Invalid email address";
-                                    ShowError = true;
-                                    IsBusy = false;
+                                    ShowFailure("Invalid email address");
                                     return;
                                 // Any other reason, including ones added later, falls through to
                                 // the generic message.
                                 default:
-                                    ErrorMessage = "Sorry, something broke that we weren't expecting. Please try again";
-                                    ShowError = true;
-                                    IsBusy = false;
+                                    ShowFailure("Sorry, something broke that we weren't expecting. Please try again");
                                     break;
                             }
                         }
@@ -150,9 +203,7 @@
                             // Catches failures raised inside the main-thread callback, such as a
                             // failing navigation. These are reported to App Center Crashes and
                             // Analytics as well as shown to the user.
-                            ErrorMessage = "Unexpected error. Please try again";
-                            ShowError = true;
-                            IsBusy = false;
+                            ShowFailure("Unexpected error. Please try again");
                             Crashes.TrackError(e);
                             Analytics.TrackEvent("Saw unexpected login error");
                         }
@@ -162,12 +213,7 @@
                 {
                     // Reached when ChangeEmail throws. This path only updates the UI and does not
                     // report to Crashes.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ErrorMessage = "Unexpected error. Please try again";
-                        ShowError = true;
-                        IsBusy = false;
-                    });
+                    Device.BeginInvokeOnMainThread(() => ShowFailure("Unexpected error. Please try again"));
                 }
             });
         }
